Reading a saved history or bookmark file back does not reliably restore what was saved. When folders fill the root list up to the entry limit, the newest plain entry disappears on the next start. A file holding more entries than the limit keeps its oldest entries instead of its newest. One unreadable line ends the whole load, leaving the lists reversed and possibly a subfolder current. Loading should keep the newest entries in the file's order, apply the limit as adding does, skip lines that cannot be parsed, and always finish with the root folder current.

The reading loop hands every parsed entry to add with false for saving, and add always inserts at index 0. The file is written newest first, so while it is being read each list is upside down: the first line, which is the newest entry, sinks towards the end as later lines arrive. Only after the last line does load call reverseChildren on the root and on each folder to turn the order round. That works as long as nothing looks at the order in between.

Something does look at it, namely the limit check inside add. When maxEntries is positive and the list is larger than it, the scan starts at the last index, skips folders down to index 1 and removes the plain entry it stops on. For a live add, the end of the list is the oldest end, so that is right. During loading the end of the list is the newest end, so the same code throws away precisely the entry it is meant to protect.

A small case shows it. Take maxEntries 2 and a root holding P, F2, F1, where P is plain and was added last. The live add leaves all three in place, because the scan goes from index 2 to index 1 and finds only folders. The file then lists P, F2 and F1. Reading it under the present lines gives [P], then [F2, P], then [F1, F2, P]. The size is 3, the entry at index 2 is P, and P is removed. After the reversal the root is [F2, F1], and the bookmark is gone although nobody removed it.

The second case needs no folders at all. If the file lists A, B, C, newest first, and the manager is created with a limit of 2, reading produces [A], [B, A] and [C, B, A], drops A, and reverses to [B, C]. The newest entry is lost and the two oldest survive. That can come up whenever a smaller limit meets a file written under a larger one.

The third weakness is failure. The loop calls deserializeFromString without any protection, and I expect it to throw when a line lacks a field its entry type needs, for example when a write was cut short; that method still has to be checked for this. Any such exception leaves the loop, and load skips both the reversal and the assignment of mCurrent to mRoot. The comment in the catch block already admits the unreversed order. It does not mention that mCurrent may still be the last folder read, so later plain entries would quietly be filed there, and the next save would make the damage permanent.

All three come from one decision: building the lists backwards and repairing them afterwards. So I want to build them the right way round. If the loader appends each entry at the end, the list is newest first at every moment, index 0 is the newest entry, and the existing scan is correct for loading with no special rule. The reversal then has no purpose, and reverseChildren can go, since it is private and load is its caller.

I consider two smaller repairs. One is to read without any limit and trim once the reversal is done. That fixes the lost entry, but it lets a list grow to the whole file, while each new line is looked up with indexOf; with many short lines the load becomes slow. The other is to collect all lines and feed them to add from bottom to top. That breaks down at once, because a folder line must come before the entries that belong to it. Appending with the limit applied at every step avoids both problems.

To share the code rather than copy it, I split the list handling out of add into placeEntry, which takes the entry, the target list and whether it goes to the front. It sets the parent, looks for an equal entry, calls merge, removes the equal one, inserts at 0 or appends, and then runs the unchanged limit scan. The public add keeps choosing between the root's list and the current folder's, passes true for the front, and saves when asked. For callers of add nothing changes in order, limit or saving.

With this, the first example runs as [P], [P, F2], [P, F2, F1]. The size is 3 again, but the scan now goes from index 2 to 1, sees only folders and removes nothing, which is what the live add left. The second example runs as [A], [A, B], and then C is appended at index 2, is itself the last plain entry, and is dropped, leaving [A, B]. A root of A, B followed by a folder at limit 2 becomes [A, folder], because B is the oldest plain entry past index 0.

Equal entries within one list deserve a look, since merge and position both matter. Today the lines A, B, A end as [B, A]: the later line replaces the earlier one and lands at the older place after the reversal. Appending after removeElement gives [B, A] directly, with merge receiving the same found entry. So I keep that result rather than deciding anew which duplicate wins. A repeated folder line likewise still goes through merge before it replaces the first.

The loop itself moves into readEntries, which both LoadHistoryIo and FileIo__4 call, since their loops do the same work. It keeps the folder being filled in a local variable, so mCurrent no longer doubles as the reading cursor. I set mCurrent to mRoot before the first line is read. That way it holds after any failure, and also when load runs again and a folder line replaces the FolderEntry object that was current. The whole read holds mLock, and because the lock is reentrant, placeEntry can take it as well.

For unreadable lines, readEntry catches the exception around deserializeFromString only, logs it through Log.logErrorNoUi as load does, and returns null, which the loop already treats as a line to skip. The readLine call stays outside, so a genuine read error still reaches the catch in load. One compromise remains: if a folder line is the damaged one, the entries after it land in the folder before it, or in the root. I prefer that to losing them. I leave the line's content out of the log, since it can hold a place.

Two things need a check elsewhere. Loading no longer goes through the virtual add, so a subclass that overrides add to observe loaded entries would stop seeing them; there probably is none. The file layout is untouched, so existing files load as they are. The present test, with a limit of 2, a hikes folder and two tours added to the root, expects peak.tour followed by the folder, and the live path still gives that.

Tests should create a second manager on the same file name and compare getEntries. I would pin down the limit of 2 with two folders and one later plain entry, a file written under a larger limit and reopened with a smaller one, and the order inside a folder after reopening. A last case puts a location line with missing fields between good lines and checks that the good ones survive in order and that getCurrentFolder returns the root.

@@ -3,9 +3,10 @@
  * entries and folders, and each folder holds its own entries, newest first. add puts folders under
  * the root and everything else into the current folder. It also moves an equal existing entry to
  * the front and drops the oldest entry past maxEntries. save writes the root's plain entries, then
- * each folder line followed by that folder's entries. load reads such a file back through add,
- * switches the current folder at each folder line and then reverses every list. add, remove,
- * removeAll and getEntries hold mLock.
+ * each folder line followed by that folder's entries. load reads such a file from top to bottom and
+ * appends each entry to the list of the last folder line above it, so every list is newest first at
+ * any moment and maxEntries drops the oldest entries there too. add, remove, removeAll, getEntries
+ * and the reading of a file hold mLock.
  */
 using System;
 
@@ -77,15 +78,29 @@
         }
         public virtual void add(IHistoryEntry entry, bool saveToFile) {
             lock(mLock) {
-                // The manager becomes the entry's parent, which LocationEntry.replay uses to call
-                // back into replay.
-                entry.setParent(this);
                 VectorNS<IHistoryEntry> children;
                 if (entry.isFolder()) {
                     children = mRoot.getChildren();
                 } else {
                     children = mCurrent.getChildren();
                 }
+                placeEntry(entry, children, true);
+                // Passing false leaves the file as it is.
+                if (saveToFile) {
+                    save();
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the entry into the given list, at the front for a new entry or at the end for one
+        /// read from a file, whose lines run from newest to oldest. Either way the list stays
+        /// newest first, so the limit always takes entries from the end. Nothing is saved here.
+        /// </summary>
+        private void placeEntry(IHistoryEntry entry, VectorNS<IHistoryEntry> children, bool atFront) {
+            lock(mLock) {
+                // The manager becomes the entry's parent, which LocationEntry.replay uses to call
+                // back into replay.
+                entry.setParent(this);
                 // An entry equal to the new one is looked up and passed to merge, or null is
                 // passed when there is none.
                 int index = children.indexOf(entry);
@@ -94,17 +109,22 @@
                     foundEntry = (IHistoryEntry)children.elementAt(index);
                 }
                 entry.merge(foundEntry);
-                // Removing the equal entry and inserting at 0 moves it to the front instead of
+                // Removing the equal entry first moves it to the front or the end instead of
                 // adding a duplicate. For a new entry removeElement finds nothing, and the list
-                // grows by one.
+                // grows by one. A plain entry appended to a full list is the oldest one, so the
+                // limit below takes it out again.
                 children.removeElement(entry);
-                children.insertElementAt(entry, 0);
+                if (atFront) {
+                    children.insertElementAt(entry, 0);
+                } else {
+                    children.add(entry);
+                }
                 // Only one entry is dropped per add, from the end, so the oldest goes. A
                 // maxEntries of 0 or less means no limit. Folders count toward the root's limit but
                 // are never dropped with their children; the oldest other entry goes instead.
                 if (maxEntries > 0 && children.size() > maxEntries) {
                     // The scan from the end skips folders but never goes below index 1, so the
-                    // entry just inserted at 0 is never dropped. Example with maxEntries 3 and
+                    // newest entry, at 0, is never dropped. Example with maxEntries 3 and
                     // [new, A, F1, F2]: last goes 3, 2, 1, and A is removed. If every entry from
                     // index 1 on is a folder, nothing is removed and the list stays above the
                     // limit.
@@ -115,10 +135,6 @@
                     if (!((IHistoryEntry)children.elementAt(last)).isFolder()) {
                         children.removeElementAt(last);
                     }
-                }
-                // Loading passes false, so the file being read is not rewritten for each line.
-                if (saveToFile) {
-                    save();
                 }
             }
         }
@@ -305,74 +321,75 @@
                     return;
                 }
                 new LoadHistoryIo(historyFile, FileIo.MODE_READ, this).process();
-                // Reading inserts every entry at the front, so each list is turned back to the
-                // file's newest-first order.
-                reverseChildren(mRoot);
-                foreach (IHistoryEntry entry in mRoot.getChildren()) {
-                    if (entry.isFolder()) {
-                        reverseChildren((FolderEntry)entry);
-                    }
-                }
-                // Reading leaves the current folder on the last folder line read, so it is set
-                // back to the root.
-                mCurrent = mRoot;
                 return;
             } catch (Exception e) {
-                // Entries read before a failure stay in the lists, but in their unreversed order.
+                // A line that cannot be parsed does not end up here, see readEntry. Entries read
+                // before a failure stay in the lists, in the file's order.
                 Log.logErrorNoUi("load History failed!", e);
                 return;
             }
         }
         /// <summary>
-        /// Reverses the list in place by moving the last element to positions 0, 1, and so on in
-        /// turn. Example [a, b, c]: i = 0 gives [c, a, b], and i = 1 gives [c, b, a]. Lists of 0 or
-        /// 1 elements are left unchanged.
-        /// </summary>
-        private static void reverseChildren(FolderEntry folder) {
-            VectorNS<IHistoryEntry> children = folder.getChildren();
-            int size = children.size();
-            for (int i = 0; i < size - 1; i++) {
-                IHistoryEntry last = (IHistoryEntry)children.elementAt(size - 1);
-                children.removeElementAt(size - 1);
-                children.insertElementAt(last, i);
-            }
-        }
-        public class LoadHistoryIo : FileIo {
-            private HistoryManager This_xx_HistoryManager_0;
-            public LoadHistoryIo(string p0, HistoryManager This_xx_HistoryManager_0) : base(p0) {
-                this.This_xx_HistoryManager_0 = This_xx_HistoryManager_0;
-            }
-            public LoadHistoryIo(string p0, int p1, HistoryManager This_xx_HistoryManager_0) : base(p0, p1) {
-                this.This_xx_HistoryManager_0 = This_xx_HistoryManager_0;
-            }
-            public LoadHistoryIo(string p0, int p1, int p2, HistoryManager This_xx_HistoryManager_0) : base(p0, p1, p2) {
-                this.This_xx_HistoryManager_0 = This_xx_HistoryManager_0;
-            }
-            public LoadHistoryIo(string p0, int p1, object p2, HistoryManager This_xx_HistoryManager_0) : base(p0, p1, p2) {
-                this.This_xx_HistoryManager_0 = This_xx_HistoryManager_0;
-            }
-            public override void process(java.io.InputStream istream, java.io.OutputStream os, object context) {
+        /// Reads entries up to the end of the stream and appends them in the order of the lines.
+        /// Example with maxEntries 2 and the plain lines A, B, C: the list ends as [A, B], since C
+        /// is the oldest.
+        /// </summary>
+        private void readEntries(java.io.InputStream istream) {
+            lock(mLock) {
+                // A folder line may replace the folder object that was current until now, so the
+                // root becomes current. Doing it first makes it hold after a failure as well.
+                mCurrent = mRoot;
                 BufferedReader2 bufferedReader = new BufferedReader2(istream);
+                // Lines above the first folder line belong to the root.
+                FolderEntry folder = mRoot;
                 while (true) {
                     string line = bufferedReader.readLine();
                     if (line == null) {
                         break;
                     }
-                    IHistoryEntry entry = This_xx_HistoryManager_0.deserializeFromString(line);
-                    if (entry != null) {
-                        if (entry.isFolder()) {
-                            This_xx_HistoryManager_0.setCurrentFolder(This_xx_HistoryManager_0.mRoot);
-                        }
-                        // Passing false means no save per line. add still merges equal entries and
-                        // trims to maxEntries while reading.
-                        This_xx_HistoryManager_0.add(entry, false);
-                        // After a folder line, that folder becomes current, so the non-folder
-                        // lines that follow are filed into it until the next folder line.
-                        if (entry.isFolder()) {
-                            This_xx_HistoryManager_0.mCurrent = (FolderEntry)entry;
-                        }
-                    }
-                }
+                    IHistoryEntry entry = readEntry(line);
+                    if (entry == null) {
+                        continue;
+                    }
+                    if (entry.isFolder()) {
+                        placeEntry(entry, mRoot.getChildren(), false);
+                        // The plain lines that follow are filed into this folder until the next
+                        // folder line.
+                        folder = (FolderEntry)entry;
+                    } else {
+                        placeEntry(entry, folder.getChildren(), false);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns null for a line that cannot be parsed, so that one damaged line does not cost
+        /// the lines after it.
+        /// </summary>
+        private IHistoryEntry readEntry(string line) {
+            try {
+                return deserializeFromString(line);
+            } catch (Exception e) {
+                Log.logErrorNoUi("load History entry failed!", e);
+                return null;
+            }
+        }
+        public class LoadHistoryIo : FileIo {
+            private HistoryManager This_xx_HistoryManager_0;
+            public LoadHistoryIo(string p0, HistoryManager This_xx_HistoryManager_0) : base(p0) {
+                this.This_xx_HistoryManager_0 = This_xx_HistoryManager_0;
+            }
+            public LoadHistoryIo(string p0, int p1, HistoryManager This_xx_HistoryManager_0) : base(p0, p1) {
+                this.This_xx_HistoryManager_0 = This_xx_HistoryManager_0;
+            }
+            public LoadHistoryIo(string p0, int p1, int p2, HistoryManager This_xx_HistoryManager_0) : base(p0, p1, p2) {
+                this.This_xx_HistoryManager_0 = This_xx_HistoryManager_0;
+            }
+            public LoadHistoryIo(string p0, int p1, object p2, HistoryManager This_xx_HistoryManager_0) : base(p0, p1, p2) {
+                this.This_xx_HistoryManager_0 = This_xx_HistoryManager_0;
+            }
+            public override void process(java.io.InputStream istream, java.io.OutputStream os, object context) {
+                This_xx_HistoryManager_0.readEntries(istream);
             }
         }
         public class FileIo__4 : FileIo {
@@ -390,23 +407,7 @@
                 this.This_xx_HistoryManager_0 = This_xx_HistoryManager_0;
             }
             public override void process(java.io.InputStream istream, java.io.OutputStream os, object context) {
-                BufferedReader2 bufferedReader = new BufferedReader2(istream);
-                while (true) {
-                    string line = bufferedReader.readLine();
-                    if (line == null) {
-                        break;
-                    }
-                    IHistoryEntry entry = This_xx_HistoryManager_0.deserializeFromString(line);
-                    if (entry != null) {
-                        if (entry.isFolder()) {
-                            This_xx_HistoryManager_0.setCurrentFolder(This_xx_HistoryManager_0.mRoot);
-                        }
-                        This_xx_HistoryManager_0.add(entry, false);
-                        if (entry.isFolder()) {
-                            This_xx_HistoryManager_0.mCurrent = (FolderEntry)entry;
-                        }
-                    }
-                }
+                This_xx_HistoryManager_0.readEntries(istream);
             }
         }
         /// <summary>
